Once someone ticks a different check mark in a report sentence, the earlier choice is gone. The sentence only remembers that something changed, not what was ticked before, so a misclick on a long report can only be repaired from memory. A sentence should be able to go back to the check mark it had when it last counted as unchanged, including having none ticked, and then count as unchanged again. The user interface should also be told when the changed state flips, so an undo control can follow it. Existing uses of HasChanged must keep working.

The check marks of a sentence behave like radio buttons. When one BoolValue turns true, the handler in the constructor walks over CheckMarks and sets every other one to false, then sets HasChanged to true. That is right for entering a rating, but it is also where information is lost: the mark that was ticked a moment ago is cleared and nothing notes which one it was.

HasChanged itself is an auto property. It holds a single bool and knows nothing about the marks, and assigning it raises no notification. So the present class can answer whether something was touched, but not what the sentence looked like before, and a control bound to the flag has no way to learn that it moved.

Take a sentence with three marks, the second one ticked, and HasChanged just set to false. The user means to click in the row below and hits the third mark here. Under the present lines the marks go from false, true, false to false, false, true, and HasChanged becomes true. From that state nobody can tell whether the first mark, the second or none was ticked before. With the new lines the sentence still holds a reference to the second mark, and rejecting the change brings back false, true, false with HasChanged at false.

The key question is which moment counts as the state to return to. The class already has a word for it: whoever assigns false to HasChanged declares that the current state is the clean one. The report class does exactly that on its sentences today. If I hang the remembered mark on that assignment, existing callers supply the baseline without any modification. A separate method that had to be called for the snapshot would leave those callers with a stale baseline until each of them was adapted.

So the setter of HasChanged gets a small extra duty. On false it stores the first ticked entry of CheckMarks, or null when none is ticked. It does this even when the flag is already false, because the assignment is a statement about the present state and not about the flag's previous value. On true it stores nothing. A property setter with a side effect is not something I like by default, so the doc comment on HasChanged says plainly what assigning false means.

One reference is enough for the baseline. Because ticking a mark clears all the others, a settled sentence has at most one ticked mark, so an array of bools would only describe states that cannot last. An index would also do, but then I need a magic value for none and a lookup on the way back. A BoolValue reference has null for none and can be compared with ReferenceEquals, which the handler already does.

For the way back I use IRevertibleChangeTracking from System.ComponentModel, the namespace INotifyPropertyChanged already comes from. It has the shape needed here: AcceptChanges, RejectChanges and IsChanged. A home-made pair of methods would work as well, but the standard contract says what the calls mean without further explanation. IsChanged would be a second public name for HasChanged, so I implement it explicitly and leave HasChanged as the name the rest of the program uses. AcceptChanges is just the assignment of false.

RejectChanges returns at once when HasChanged is false. Otherwise it ticks the remembered mark, if there is one, and then clears all others. The order matters. If I cleared first, the sentence would briefly have no mark at all, and anything listening to the marks could see an empty sentence that the user never produced. Ticking first lets the existing handler clear the wrong mark as part of the same step.

The clearing is needed in two situations now: when a mark is ticked, and when the baseline had none and there is nothing to tick. That is why the loop in the constructor becomes the method UnsetCheckMarksExcept. The handler passes the mark that was just ticked, and RejectChanges passes the remembered one, which may be null. With null, ReferenceEquals is false for every mark, so all of them are cleared. The loop body stays the same, so ticking a mark behaves as before.

The second example is that null case. A sentence has two marks, neither ticked, and its baseline is null. The user ticks the first one, giving true, false, and HasChanged becomes true. Today the only way back is to untick the mark by hand, and HasChanged still stays true afterwards, since unticking also runs through the handler. With the new method the marks end as false, false and HasChanged ends as false. A new sentence that has never been marked clean also has null as its baseline, which fits as long as its marks start unticked, as they probably do.

I deliberately do not make HasChanged fall back to false on its own when the user clicks back to the old mark. It looks tempting now that the baseline is known, but code that reads the flag today gets true after any touch, and that decision may feed into saving or prompting. Only an explicit reject or an assignment of false resets it.

HasChanged now raises PropertyChanged, but only when its value really differs. During a rejection the marks run through the handler and assign true again; the flag is already true at that point, so listeners hear only the final move to false. This is the one thing an existing subscriber to PropertyChanged can notice without calling anything new: an additional event carrying the name HasChanged. A subscriber that filters on the property name is unaffected; one that reacts to every event would still have to be checked.

What the baseline is after loading depends on when the report class assigns false. If that happens after the marks are filled in, which is probably so, rejecting returns to the loaded marks. If it happened before, HasChanged would be true directly after loading today as well, so the two would at least be consistent. That order deserves a look before a button for this is put into the window. Undoing a whole report would then be a loop over its sentences, and that belongs with the report and not here.

A test should cover a baseline with one ticked mark and a move to another, a baseline with none, and a mark that was unticked without ticking a new one. It should also pin that after a second assignment of false the later mark is the one restored, that rejecting an unchanged sentence leaves the marks alone, and that HasChanged notifies once when it becomes true and once when it returns to false.

@@ -10,11 +10,22 @@
   /// <summary>
   /// Einzelner Satz (Entry) eines "CheckedReport".
   /// </summary>
-  public sealed class CheckedReportSentence : INotifyPropertyChanged
+  /// <remarks>
+  /// Changes to the checkmarks are tracked, they can be accepted or rejected.
+  /// The state to return to is the one at the time HasChanged was last set to false.
+  /// </remarks>
+  public sealed class CheckedReportSentence : INotifyPropertyChanged, IRevertibleChangeTracking
   {
     readonly Student student;
     readonly CheckedReportEntry entry;
     readonly ObservableCollection<BoolValue> checkMarks;
+
+    /// <summary>
+    /// The checkmark that was set when this sentence last counted as unchanged, null if there was none.
+    /// </summary>
+    BoolValue unchangedMark;
+
+    bool hasChanged;
 
     public CheckedReportSentence(Student student, CheckedReportEntry entry)
     {
@@ -32,13 +43,7 @@
             BoolValue boolValue = s as BoolValue;
             if (boolValue != null && boolValue.Value)
             {
-              foreach (BoolValue other in CheckMarks)
-              {
-                if (!ReferenceEquals(other, boolValue))
-                {
-                  other.Value = false;
-                }
-              }
+              UnsetCheckMarksExcept(boolValue);
             }
 
             HasChanged = true;
@@ -121,7 +126,32 @@
       }
     }
 
-    public bool HasChanged { get; set; }
+    /// <summary>
+    /// If a checkmark was touched since this was last set to false.
+    /// Setting it to false makes the current checkmark the one that RejectChanges returns to.
+    /// </summary>
+    public bool HasChanged
+    {
+      get { return hasChanged; }
+      set
+      {
+        if (!value)
+        {
+          unchangedMark = CheckMarks.FirstOrDefault(c => c.Value);
+        }
+
+        if (hasChanged != value)
+        {
+          hasChanged = value;
+          RaisePropertyChanged(nameof(HasChanged));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Same as HasChanged.
+    /// </summary>
+    bool IChangeTracking.IsChanged => HasChanged;
 
     /// <summary>
     /// If this sentence begins a new page.
@@ -134,6 +164,48 @@
     public int PageIndex { get; set; }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Keeps the current checkmark and treats this sentence as unchanged.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      HasChanged = false;
+    }
+
+    /// <summary>
+    /// Returns to the checkmark that was set when this sentence last counted as unchanged.
+    /// </summary>
+    public void RejectChanges()
+    {
+      if (!HasChanged)
+      {
+        return;
+      }
+
+      // Set the old checkmark first, so that the sentence is not empty in between:
+      if (unchangedMark != null)
+      {
+        unchangedMark.Value = true;
+      }
+
+      UnsetCheckMarksExcept(unchangedMark);
+      HasChanged = false;
+    }
+
+    /// <summary>
+    /// Unsets all checkmarks but the given one, or all of them if it is null.
+    /// </summary>
+    void UnsetCheckMarksExcept(BoolValue mark)
+    {
+      foreach (BoolValue other in CheckMarks)
+      {
+        if (!ReferenceEquals(other, mark))
+        {
+          other.Value = false;
+        }
+      }
+    }
 
     void RaisePropertyChanged(string propertyName)
     {
